The helper rule tests check each rule with one or two comfortable inputs and none at the edges. Date ranges are only probed mid-quarter and mid-month, and only for a leap February. Weeks are never checked across a year boundary. Time parsing never sees midnight, noon or plainly malformed text. Day counting is pinned for a single order, the offer average for a single day count, and the registration number for a single padding case. The suite should pin these boundaries so that an off-by-one in any rule fails a test instead of slipping through.

The test class pins the date, parsing and pricing rules of the Auxiliary helpers and two model calculations. Each fact builds its own inputs and checks a handful of values. The coverage is narrow, though: almost every rule is exercised at a point where an off-by-one mistake would not show. I want to widen it at the edges without loosening or dropping any of the present checks.

Take the quarter range first. It is asked for 15 February and 3 November only, and both dates sit well inside their quarter. A helper that computes the quarter from the month with a slightly wrong division, for example placing March in the second quarter, would still pass both. The edges are the first and last day of every quarter. I pin those as a theory: 1 January and 31 March must both give 1 January to 31 March, 1 April and 30 June give 1 April to 30 June, and so on through 31 December. I use 2023 so the inputs carry no leap-year question. I pass plain integers through InlineData, because attribute arguments cannot be DateTime values.

The month range is checked for February 2024 only. That pins the leap day, but not a common February, not a 30-day month, and not the century rule. A theory with 2023-02 (28 days), 2100-02 (28 days, divisible by 4 but not a leap year), 2000-02 (29 days, divisible by 400), April (30) and December (31) covers those cases. Each case is asked from the 15th and again from the last day itself. A helper that computed the last day as the start of the next month would then be caught whichever input it fails on. For 2100 the present lines say nothing. The new case demands 1 to 28 February.

The week check is the part most likely to break. Today it runs under de-DE and en-US for a single Sunday, 18 February 2024, which sits mid-month. Nothing checks a week whose first day lies in the previous year. Wednesday 1 January 2025 is a good probe. Under de-DE its week runs from Monday 30 December 2024 to Sunday 5 January 2025. Under en-US it runs from Sunday 29 December 2024 to Saturday 4 January 2025. If the helper subtracted days within the month, or rebuilt the date from year and day-of-year, these asserts would catch it.

I also add the Monday 12 February under de-DE. It must give the same range as the Sunday, which proves the first day of the week maps onto itself. The same goes for Saturday 24 February under en-US. These asserts go inside the existing try block, next to the asserts for the same culture. The finally block already restores the saved culture, so the new checks need no extra protection. The file header, which says only the week check changes the culture, stays true.

I considered pulling the culture switching into a small helper that takes an action. It would be tidier, but it would rewrite a block that already works and has a comment explaining why it exists. A few more asserts in the same place are the smaller and clearer step.

For TryParseTime, the accepted inputs today are 14:30, 9:05 and 02:30 PM. The rejected ones are 25:00 and a bare date. Midnight and the end of the day are not there, and neither is the 12-hour edge, where 12 AM means hour 0 and 12 PM means hour 12. That is the classic place for a parsing rule to go wrong. A theory accepting 00:00, 23:59, 12:00 AM and 12:00 PM pins those values against TimeOfDay, which matches how the existing fact already ignores the date part. The 12-hour cases rely on the current culture the same way the existing 02:30 PM case does.

A second theory rejects 14:60, a bad minute value next to the bad hour already tested, along with "abc" and the empty string. I leave null out, because the current fact says nothing about whether a null string is rejected or throws. Pinning either outcome would invent a rule.

CalculateOrder is checked for one order. That order runs from 18:00 on the 10th to 09:00 on the 13th and must give DayCount 3, OrderPrice 30, and then TotalPrice and Discount in both modes. The fact's name speaks of whole days, but a single case cannot tell an order that ends exactly on a day boundary from one that spills past it. I add a theory over three spans, each with ItemPrice 10 and CalculateOrder called with true. From 18:00 on the 10th to 18:00 on the 13th is exactly three days and must count 3. Midnight to midnight from the 10th to the 11th is exactly one day and must count 1. From 18:00 on the 10th to 09:00 on the 11th is only 15 hours and must still count 1, the same rounding up the existing fact shows for 2 days 15 hours.

In each case OrderPrice must be the day count times 10, TotalPrice must equal OrderPrice, and Discount must be 0. That last part follows from the existing check of the true mode. I leave out a same-day order of a few hours. Whether it counts as zero days or one is not settled by anything the present asserts show, and the test should not decide that rule on its own.

CalcOffer is checked only at four days. Its comment explains the steps with 10 % a day and a 15 % limit: 0.9, then 0.81 would pass the floor 0.85, so the factor stays at 0.85. One day should therefore average to 0.9, and two days to (0.9 + 0.85) / 2 = 0.875. I also want one case where the floor is never reached. With a 30 % limit the floor is 0.7, and three days compound as 0.9, 0.81 and 0.729, so the mean is 2.439 / 3 = 0.813. Without that case the test never shows that the compounding continues when nothing clamps it. Because I cannot rule out state held between calls, each CalcStep gets a fresh CalcOffer. The third constructor argument stays 1, as in the existing line, and the comparison stays at five decimal places.

The registration number fact pads only the event id, 7 to "007", and leaves a wide customer id, 1234, untouched. Its name promises padding for ids in general, so I add the mirror case. DT 1 December 2030 with IdEvent 123 and IdCustomer 5 must read "30-12-123-005": a December month, an event id already three digits wide, and a customer id padded. A second enrollment with IdEvent 1000 must read "30-12-1000-005", which shows that a wide event id also stays as is. Both are fresh objects, so nothing depends on whether RegistrationNumber is computed on each read or stored once.

Finally, the file header says each fact builds its own inputs. With theories in the class that wording becomes slightly off, so I widen it to facts and theories. Everything else in the header, including the single culture change and the note that the database is never touched, remains true.

@@ -1,7 +1,7 @@
 /*
  * Pins the rules of the Auxiliary helpers and two model calculations: date ranges for year,
  * quarter, month and week, language lookup, time-of-day parsing, order pricing, offer step
- * averaging and the enrollment registration number. Each fact builds its own inputs and none
+ * averaging and the enrollment registration number. Each fact or theory builds its own inputs and none
  * touches the database. Only the week check changes the thread culture, and it restores the
  * culture in a finally block.
  */
@@ -38,14 +38,53 @@
                 // Under de-DE the week runs from Monday 12 to Sunday 18, so the Sunday is the last
                 // day.
                 Assert.Equal(new[] { new DateTime(2024, 2, 12), new DateTime(2024, 2, 18) }, Auxiliary.FirstLastDateOfWeek(new DateTime(2024, 2, 18)));
+                // The Monday itself opens the same week.
+                Assert.Equal(new[] { new DateTime(2024, 2, 12), new DateTime(2024, 2, 18) }, Auxiliary.FirstLastDateOfWeek(new DateTime(2024, 2, 12)));
+                // Wednesday 1 January 2025 lies in a week that starts in the previous year.
+                Assert.Equal(new[] { new DateTime(2024, 12, 30), new DateTime(2025, 1, 5) }, Auxiliary.FirstLastDateOfWeek(new DateTime(2025, 1, 1)));
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 // Under en-US the same Sunday opens the week, which ends on Saturday 24.
                 Assert.Equal(new[] { new DateTime(2024, 2, 18), new DateTime(2024, 2, 24) }, Auxiliary.FirstLastDateOfWeek(new DateTime(2024, 2, 18)));
+                // The Saturday itself closes the same week.
+                Assert.Equal(new[] { new DateTime(2024, 2, 18), new DateTime(2024, 2, 24) }, Auxiliary.FirstLastDateOfWeek(new DateTime(2024, 2, 24)));
+                // Under en-US the week of 1 January 2025 runs from Sunday 29 December to Saturday 4 January.
+                Assert.Equal(new[] { new DateTime(2024, 12, 29), new DateTime(2025, 1, 4) }, Auxiliary.FirstLastDateOfWeek(new DateTime(2025, 1, 1)));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = before;
             }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, 3, 31)]
+        [InlineData(3, 31, 1, 3, 31)]
+        [InlineData(4, 1, 4, 6, 30)]
+        [InlineData(6, 30, 4, 6, 30)]
+        [InlineData(7, 1, 7, 9, 30)]
+        [InlineData(9, 30, 7, 9, 30)]
+        [InlineData(10, 1, 10, 12, 31)]
+        [InlineData(12, 31, 10, 12, 31)]
+        public void QuarterRange_SwitchesExactlyAtTheQuarterBoundaries(int month, int day, int firstMonth, int lastMonth, int lastDay)
+        {
+            // The first and last day of every quarter must map onto that same quarter. 2023 keeps
+            // the inputs clear of any leap-year question.
+            Assert.Equal(new[] { new DateTime(2023, firstMonth, 1), new DateTime(2023, lastMonth, lastDay) }, Auxiliary.FirstLastDateOfQuarter(new DateTime(2023, month, day)));
+        }
+
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2100, 2, 28)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void MonthRange_EndsOnTheCalendarsLastDay(int year, int month, int lastDay)
+        {
+            // 2100 is divisible by 4 but not a leap year; 2000 is one, being divisible by 400.
+            // The range is asked from mid-month and from the last day itself.
+            var expected = new[] { new DateTime(year, month, 1), new DateTime(year, month, lastDay) };
+            Assert.Equal(expected, Auxiliary.FirstLastDateOfMonth(new DateTime(year, month, 15)));
+            Assert.Equal(expected, Auxiliary.FirstLastDateOfMonth(new DateTime(year, month, lastDay)));
         }
 
         [Fact]
@@ -80,6 +119,29 @@
             Assert.False(Auxiliary.TryParseTime("2026-01-01", out time));
         }
 
+        [Theory]
+        [InlineData("00:00", 0, 0)]
+        [InlineData("23:59", 23, 59)]
+        [InlineData("12:00 AM", 0, 0)]
+        [InlineData("12:00 PM", 12, 0)]
+        public void TryParseTime_AcceptsTheEdgesOfTheDay(string text, int hours, int minutes)
+        {
+            // 12 AM is midnight and 12 PM is noon; only TimeOfDay is compared.
+            DateTime time;
+            Assert.True(Auxiliary.TryParseTime(text, out time));
+            Assert.Equal(new TimeSpan(hours, minutes, 0), time.TimeOfDay);
+        }
+
+        [Theory]
+        [InlineData("14:60")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void TryParseTime_RejectsMalformedText(string text)
+        {
+            DateTime time;
+            Assert.False(Auxiliary.TryParseTime(text, out time));
+        }
+
         [Fact]
         public void CalculateOrder_CountsWholeDaysAndKeepsTheTotalUnlessAsked()
         {
@@ -99,6 +161,21 @@
             Assert.Equal(0f, order.Discount);
         }
 
+        [Theory]
+        [InlineData(10, 18, 13, 18, 3)]
+        [InlineData(10, 0, 11, 0, 1)]
+        [InlineData(10, 18, 11, 9, 1)]
+        public void CalculateOrder_CountsStartedDaysAtTheBoundaries(int onsetDay, int onsetHour, int untilDay, int untilHour, int days)
+        {
+            // Exactly three days and exactly one day count as such; 15 hours still count as one day.
+            var order = new Order { ItemPrice = 10f, Onset = new DateTime(2026, 6, onsetDay, onsetHour, 0, 0), Until = new DateTime(2026, 6, untilDay, untilHour, 0, 0) };
+            Auxiliary.CalculateOrder(order, true);
+            Assert.Equal(days, order.DayCount);
+            Assert.Equal(days * 10f, order.OrderPrice);
+            Assert.Equal(order.OrderPrice, order.TotalPrice);
+            Assert.Equal(0f, order.Discount);
+        }
+
         [Fact]
         public void CalcOffer_StopsAtTheLimitsFloor()
         {
@@ -108,6 +185,14 @@
             // The mean of the four day factors is 3.45 / 4 = 0.8625, compared to five decimal
             // places.
             Assert.Equal((0.9f + 0.85f + 0.85f + 0.85f) / 4, calc.CalcStep(4), 5);
+
+            // One day keeps the first factor; two days average 0.9 and the floor 0.85.
+            Assert.Equal(0.9f, new CalcOffer(10f, 15f, 1).CalcStep(1), 5);
+            Assert.Equal((0.9f + 0.85f) / 2, new CalcOffer(10f, 15f, 1).CalcStep(2), 5);
+
+            // With a 30 % limit the floor 0.7 is not reached in three days, so the factors keep
+            // compounding: 0.9, 0.81, 0.729.
+            Assert.Equal((0.9f + 0.81f + 0.729f) / 3, new CalcOffer(10f, 30f, 1).CalcStep(3), 5);
         }
 
         [Fact]
@@ -118,5 +203,16 @@
             // wider than three digits and stays as is.
             Assert.Equal("26-03-007-1234", enrollment.RegistrationNumber);
         }
+
+        [Fact]
+        public void RegistrationNumber_PadsSmallCustomerIdsAndKeepsWideEventIds()
+        {
+            // December gives "12"; event id 123 already has three digits, customer id 5 becomes "005".
+            var enrollment = new Enrollment { DT = new DateTime(2030, 12, 1), IdEvent = 123, IdCustomer = 5 };
+            Assert.Equal("30-12-123-005", enrollment.RegistrationNumber);
+            // An event id wider than three digits stays as is.
+            var wide = new Enrollment { DT = new DateTime(2030, 12, 1), IdEvent = 1000, IdCustomer = 5 };
+            Assert.Equal("30-12-1000-005", wide.RegistrationNumber);
+        }
     }
 }
